The directory search tests leave gaps around what a search returns. Most checks of found people ignore the result code, and checks that expect nobody ignore the table. The only case where two connections both answer finds the same person twice, so a search that stopped at the first answer would pass too. The partial values tried all sit at the start of the stored value, although the tests promise a match anywhere. Please make every search check cover both the code and the people, and cover merging across connections and matches in the middle and at the end.

A search hands back two things: a result code as the return value and a table through the out parameter. A caller relies on both, because the code decides whether the table is worth reading. The tests mostly look at one or the other. In the filter test, the wildcard search for the surname 'Do' throws its return value away and compares only the names. The two narrowed base queries do the same, and so does the search that mixes a refused connection with a working one.

The opposite gap sits in the cases that expect nobody. They compare the code with NoResultsFound or Failed and never look at the table. If Search reported NoResultsFound while still filling in a row, those checks would pass. That is a contradiction a caller would notice, and it costs almost nothing to rule out, since Names already turns a null table into an empty array and gives the same for a table without rows.

The second weakness is about several connections. The first test passes two identical connections and searches givenName for 'Jan' with the wildcard, then expects a single row. The comment there says the single row proves that the hits were merged. It does not quite prove that. A search that returned as soon as the first connection found somebody would also give exactly one row for Jane Doe, and every attribute check after it would still hold.

The refused-login test does not close that hole. It puts the connection with the wrong password first and the good one second, so it shows only that the search moves on after a connection that yields nothing. An implementation that walks the list until the first hit satisfies that order as well. To tell merging from stopping early, both connections have to answer and at least one has to know a person the other does not.

The data for that is already in use. A base query of department Security reaches Jane Doe, and one of department Reception reaches John Doe. With one connection per department and an exact search for the surname 'Doe', a merging search returns Success and two names, 'Jane Doe' and 'John Doe'. A search that stops early returns Success and only 'Jane Doe', and the name comparison fails. Nothing in the present lines would tell those two apart.

Overlap deserves its own case, since duplicates and omissions are separate mistakes. When one connection sees everybody and the other sees only Reception, John Doe comes back from both and Jane Doe from one. The expected list holds each name once. I run it in both orders: with the narrow connection first, the key field has to recognise John Doe in the later, wider answer and still let Jane Doe in. With the wide one first, the later answer adds nothing new.

Once two different people share a table, their attributes could in principle end up on the wrong row. So the merged case also reads the department by username: jdoe must carry Security and jodoe must carry Reception. Names sorts by cn and says nothing about row order, so I pick each row by its sAMAccountName instead of by index. That keeps the check independent of which connection answers first, which is the same care Names takes.

The third weakness is the wildcard. The comment on the helper promises a match anywhere in the value, and the filter test has the word Anywhere in its name. Yet 'Jan' is the start of 'Jane' and 'Do' is the start of 'Doe'. A filter built with a wildcard only after the value would pass both. I want values that sit at the start, inside and at the end of the same kind of field, so that a one-sided wildcard shows itself.

I use cn for those, because the full names are known and differ enough. 'Jan' begins 'Jane Doe', 'ane' lies inside it, and 'hn Doe' ends 'John Doe'. Each belongs to one person only. With the wildcard, 'ane' must give Success and 'Jane Doe'; a prefix-only filter would give nobody. Each partial value is also searched without the wildcard, where NoResultsFound is right because none of them is a whole name. The full name searched exactly must then find its person, so that refusing the fragment is not mistaken for an exact search that never works on cn.

I considered simply adding a result comparison next to each search and an empty check after each negative case. That repeats two or three lines everywhere, and the discarded results show how easily one of them is forgotten. Instead I put the pair of checks into two small helpers: AssertFinds expects Success and an exact list of names, and AssertFindsNobody takes the expected code and requires an empty list. A test written with them cannot skip half of the answer. Search itself keeps its signature, so both helpers sit on top of it.

AssertFinds returns the table, because the first test goes on to read the mapped attributes and the merge test reads departments. The expected names have to be given in sorted order, since they are compared with the sorted output of Names; I say so in the comment. AssertFindsNobody takes the code as an argument rather than assuming NoResultsFound, because an empty connection list is Failed while an empty search value is NoResultsFound, and that distinction has to stay pinned.

No existing check is lost. The search for 'Do' without the wildcard still expects NoResultsFound, the typed '*' still expects nobody, and the narrowed queries still expect Jane Doe and John Doe respectively. The first test keeps its Assert.Single and its attribute checks. Its comment changes, though, because the single row shows that one person is not listed twice, while the claim about merging belongs to the new case. The fixture summary also gains the two departments, as more of the cases now lean on them.

The refused connection gets a second order too. At present it is tried only before the working one. A refusal that comes last could, in a careless loop, overwrite a good result code or clear the table. With the working connection first and the wrong password second, I expect Success and both names, the same as in the other order. Because the present lines never compare the code when one connection is refused and another answers, Success there is what the names imply but still has to be checked against the live server.

The remaining risk lies in the directory data and in Search itself. The department filters already select the expected people, but the exact spelling John's row returns for Reception is probably the same as in the filter and needs a run to confirm. The partial matches rest on the server supporting substring matching on cn, which standard directory schemas do. If any of the new cases fails, I would treat it as a finding about Search first and not soften the expectation, since each one states something the existing comments already promise.

@@ -4,7 +4,8 @@
  * so a test can change the password or the base query. Search wraps LdapUtilities.Search with a
  * fixed map from attribute to caption and uses the username attribute as the key field. Names
  * turns a result table into sorted cn values, so the assertions don't depend on the order in which
- * the server answers.
+ * the server answers. AssertFinds and AssertFindsNobody run a search and check its result code
+ * together with those names, so that no test looks at only one half of the answer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace Dalladex.Tests.Ldap
 {
     /// <summary>
-    /// 089's jobs against slapd on 127.0.0.1 (.ci/run loads directory.ldif: Jane Doe "jdoe" and John Doe "jodoe").
+    /// 089's jobs against slapd on 127.0.0.1 (.ci/run loads directory.ldif: Jane Doe "jdoe" in Security and
+    /// John Doe "jodoe" in Reception).
     /// </summary>
     public class LdapJobTests
     {
@@ -53,8 +55,8 @@
                 { "department", "Department" }
             };
             // The single search term goes in as a one-entry token dictionary. The wildcard flag
-            // chooses between an exact match and a match anywhere in the value, as the surname
-            // 'Do' shows in the filter test.
+            // chooses between an exact match and a match anywhere in the value: at its start, in
+            // its middle or at its end.
             return LdapUtilities.Search(connections, new TokenValueDictionary { { field, value } }, display, LdapUtilities.ActiveDirectoryUsernameFieldName, wildcard, out found);
         }
 
@@ -67,19 +69,68 @@
             return found == null ? new string[0] : found.Rows.Cast<DataRow>().Select(row => (string)row["cn"]).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// The search must report Success and return exactly the given people, each of them once.
+        /// The names are compared with the sorted cn values, so they are passed in sorted order.
+        /// The table is handed back for tests that read more of its columns.
+        /// </summary>
+        private static DataTable AssertFinds(List<LdapSettings> connections, string field, string value, bool wildcard, params string[] names)
+        {
+            DataTable found;
+            Assert.Equal(LdapUtilities.LdapSearchResult.Success, Search(connections, field, value, wildcard, out found));
+            Assert.Equal(names, Names(found));
+            return found;
+        }
+
+        /// <summary>
+        /// The search must report the expected result code and return no row. Whether the table is
+        /// null or empty makes no difference.
+        /// </summary>
+        private static void AssertFindsNobody(LdapUtilities.LdapSearchResult expected, List<LdapSettings> connections, string field, string value, bool wildcard)
+        {
+            DataTable found;
+            Assert.Equal(expected, Search(connections, field, value, wildcard, out found));
+            Assert.Empty(Names(found));
+        }
+
+        /// <summary>
+        /// The one row of a user, picked by username because the order of the rows is open.
+        /// </summary>
+        private static DataRow RowOf(DataTable found, string userName)
+        {
+            return Assert.Single(found.Rows.Cast<DataRow>().Where(row => (string)row["sAMAccountName"] == userName));
+        }
+
         [Fact]
         public void SearchFindsAPersonByTheConfiguredFieldsAndReadsTheMappedAttributes()
         {
-            DataTable found;
             // The same person through two connections is one row.
-            Assert.Equal(LdapUtilities.LdapSearchResult.Success, Search(new List<LdapSettings> { Connection(), Connection() }, "givenName", "Jan", true, out found));
-            // Assert.Single fails unless the two connections' hits were merged, so the attribute
-            // checks below run on the one merged row.
+            var found = AssertFinds(new List<LdapSettings> { Connection(), Connection() }, "givenName", "Jan", true, "Jane Doe");
+            // Assert.Single fails if the person is listed once per connection, so the attribute
+            // checks below run on her only row.
             var row = Assert.Single(found.Rows.Cast<DataRow>());
             Assert.Equal("jdoe", row["sAMAccountName"]);
             Assert.Equal("Jane Doe", row["cn"]);
             Assert.Equal("jdoe@dalladex.test", row["userPrincipalName"]);
             Assert.Equal("Security", row["department"]);
+        }
+
+        [Fact]
+        public void PeopleFoundThroughDifferentConnectionsAreMergedIntoOneTable()
+        {
+            // Each of these connections reaches one person only, so a search that stopped at the
+            // first connection with an answer would miss the other one.
+            var security = Connection(query: "(department=Security)");
+            var reception = Connection(query: "(department=Reception)");
+            var found = AssertFinds(new List<LdapSettings> { security, reception }, "sn", "Doe", false, "Jane Doe", "John Doe");
+            // Every row holds the attributes of its own person.
+            Assert.Equal("Security", RowOf(found, "jdoe")["department"]);
+            Assert.Equal("Reception", RowOf(found, "jodoe")["department"]);
+
+            // Where the connections overlap in one person, that person is still listed once and
+            // the other one is kept, whichever connection comes first.
+            AssertFinds(new List<LdapSettings> { Connection(), reception }, "sn", "Doe", false, "Jane Doe", "John Doe");
+            AssertFinds(new List<LdapSettings> { reception, Connection() }, "sn", "Doe", false, "Jane Doe", "John Doe");
         }
 
         [Fact]
@@ -121,33 +172,45 @@
         [Fact]
         public void TheFilterJoinsTheBaseQueryWithTheSearchValuesMatchedExactlyOrAnywhere()
         {
-            DataTable found;
             var connections = new List<LdapSettings> { Connection() };
             // Without the wildcard, 'Do' has to equal the whole surname, so nothing matches. With
             // it, both surnames containing 'Do' match.
-            Assert.Equal(LdapUtilities.LdapSearchResult.NoResultsFound, Search(connections, "sn", "Do", false, out found));
-            Search(connections, "sn", "Do", true, out found);
-            Assert.Equal(new[] { "Jane Doe", "John Doe" }, Names(found));
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.NoResultsFound, connections, "sn", "Do", false);
+            AssertFinds(connections, "sn", "Do", true, "Jane Doe", "John Doe");
             // A '*' typed by the user is a character to match, not a wildcard.
-            Assert.Equal(LdapUtilities.LdapSearchResult.NoResultsFound, Search(connections, "cn", "*", true, out found));
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.NoResultsFound, connections, "cn", "*", true);
 
             // The base query is combined with the search term, so a department clause in it
             // narrows the result to one person. A base query without an outer (& ...) wrapper is
             // combined the same way.
-            Search(new List<LdapSettings> { Connection(query: "(&(objectClass=person)(department=Security))") }, "sn", "Doe", false, out found);
-            Assert.Equal(new[] { "Jane Doe" }, Names(found));
-            Search(new List<LdapSettings> { Connection(query: "(department=Reception)") }, "sn", "Doe", false, out found);
-            Assert.Equal(new[] { "John Doe" }, Names(found));
+            AssertFinds(new List<LdapSettings> { Connection(query: "(&(objectClass=person)(department=Security))") }, "sn", "Doe", false, "Jane Doe");
+            AssertFinds(new List<LdapSettings> { Connection(query: "(department=Reception)") }, "sn", "Doe", false, "John Doe");
+        }
+
+        /// <summary>
+        /// The values stand at the start, in the middle and at the end of a full name, so a
+        /// wildcard on one side only does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Jan", "Jane Doe")]
+        [InlineData("ane", "Jane Doe")]
+        [InlineData("hn Doe", "John Doe")]
+        public void APartOfAValueMatchesWhereverItStandsButOnlyWithTheWildcard(string part, string name)
+        {
+            var connections = new List<LdapSettings> { Connection() };
+            AssertFinds(connections, "cn", part, true, name);
+            // The exact search refuses the part and takes the whole name.
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.NoResultsFound, connections, "cn", part, false);
+            AssertFinds(connections, "cn", name, false, name);
         }
 
         [Fact]
         public void EmptyInputIsRefusedWithoutAskingTheServer()
         {
-            DataTable found;
             // An empty connection list returns Failed. An empty search value returns
             // NoResultsFound, even though that connection's base query is null.
-            Assert.Equal(LdapUtilities.LdapSearchResult.Failed, Search(new List<LdapSettings>(), "sn", "Doe", true, out found));
-            Assert.Equal(LdapUtilities.LdapSearchResult.NoResultsFound, Search(new List<LdapSettings> { Connection(query: null) }, "sn", "", true, out found));
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.Failed, new List<LdapSettings>(), "sn", "Doe", true);
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.NoResultsFound, new List<LdapSettings> { Connection(query: null) }, "sn", "", true);
             var ldap = new Vb6LdapSettings();
             ldap.SetServerName("127.0.0.1");
             // An empty user name and an empty password each return false.
@@ -158,12 +221,12 @@
         [Fact]
         public void AConnectionWhoseLoginIsRefusedFindsNothingAndFailsItsTest()
         {
-            DataTable found;
             // A refused login gives NoResultsFound, not Failed.
-            Assert.Equal(LdapUtilities.LdapSearchResult.NoResultsFound, Search(new List<LdapSettings> { Connection("wrong") }, "sn", "Doe", true, out found));
-            // The other connections still answer.
-            Search(new List<LdapSettings> { Connection("wrong"), Connection() }, "sn", "Doe", true, out found);
-            Assert.Equal(new[] { "Jane Doe", "John Doe" }, Names(found));
+            AssertFindsNobody(LdapUtilities.LdapSearchResult.NoResultsFound, new List<LdapSettings> { Connection("wrong") }, "sn", "Doe", true);
+            // The other connections still answer, and a refusal that comes last does not undo
+            // what was found before it.
+            AssertFinds(new List<LdapSettings> { Connection("wrong"), Connection() }, "sn", "Doe", true, "Jane Doe", "John Doe");
+            AssertFinds(new List<LdapSettings> { Connection(), Connection("wrong") }, "sn", "Doe", true, "Jane Doe", "John Doe");
 
             string error;
             // TestConnection returns false and fills the out error text when the login is refused,
